When the test run cannot reach an X display, the UI helper waits about ten seconds and then carries on as if it had one. Windows Forms then fails with an error that doesn't mention the display. Every later UI test repeats the same wait and failure, although Windows Forms never recovers from a failed start. The run should name the display problem and fail the rest of the UI tests at once with that cause.

`HoldDisplay` makes up to 100 attempts with `XOpenDisplay`, sleeping 100 ms after each refusal. If none succeeds, the loop just ends with `_display` still `IntPtr.Zero`, and the `Context` getter goes on to start the UI thread anyway. A missing or unreachable display therefore shows up later as whatever `new WindowsFormsSynchronizationContext()` throws. That is wrapped as "the UI thread did not start", which says nothing about `DISPLAY`. For example, with `DISPLAY` unset, today's output is about ten seconds of retries followed by a Windows Forms exception. With the new lines, the same case throws `InvalidOperationException` saying no X display could be opened at "(DISPLAY not set)" after 100 tries.

The second half of the problem is that a failed start is not remembered. `_context` stays null, so the next `Ui.Run` calls `Context` again and gets another round of display retries, another thread and another wait of up to 60 s on `ready`. The comment above `HoldDisplay` already says Windows Forms gives up for good on its first refusal, so these retries cannot succeed. They only make each later UI test slow and hide the first cause behind new errors. I'll keep the first failure in a static `_startFailure`. That covers a display that never opened, a constructor exception handed back through `failed`, and the 60 s timeout. `Context` rethrows it, wrapped with a note that the start failed earlier in this run, before trying anything else.

I considered retrying with a longer wait, but the existing comment rules that out: the problem is permanent for the process. Failing fast is the only useful behaviour. The first failure keeps its current exception and message ("the UI thread did not start in 60 s" for the timeout, the wrapped `failed` otherwise), so the first test's report reads as it does today. Only the display case gains a clearer message in place of the later Windows Forms one.

There is one edge case with the timeout. The UI thread may still finish after `ready.Wait(60000)` gives up and set `_context`. Because `Context` checks `_context` before `_startFailure`, a later call then uses the late-started context instead of failing. That seems the right outcome, since the loop exists and works. Tests run one at a time under the assembly attribute, so the static fields need no locking beyond what they have now. `Ui.Run` keeps its signature, and exceptions from `Context` still surface from it directly, as they do today.

Two things are worth pinning down with a check run without a display. The first UI test should fail with the display message. The second should fail immediately, with that message as the inner exception, instead of after another ten-second wait.

@@ -114,14 +114,24 @@
         {
             for (int i = 0; _display == IntPtr.Zero && i < 100; i++)
                 if ((_display = XOpenDisplay(IntPtr.Zero)) == IntPtr.Zero) Thread.Sleep(100);
-        }
+            if (_display == IntPtr.Zero)
+                throw new InvalidOperationException("no X display could be opened at "
+                    + (Environment.GetEnvironmentVariable("DISPLAY") ?? "(DISPLAY not set)") + " after 100 tries");
+        }
+
+        /// <summary>Why the UI thread could not start, kept so that later tests fail at once with it.</summary>
+        private static Exception _startFailure;
 
         private static SynchronizationContext Context
         {
             get
             {
                 if (_context != null) return _context;
-                HoldDisplay();
+                // Windows Forms does not recover from a failed start, so a second try cannot
+                // succeed; it would only cost every later test the same wait.
+                if (_startFailure != null) throw new Exception("the UI thread did not start earlier in this run", _startFailure);
+                try { HoldDisplay(); }
+                catch (Exception ex) { _startFailure = ex; throw; }
                 // The test host keeps running when a thread of its dies, so a failed start is
                 // handed on here, not left to wait for ever.
                 Exception failed = null;
@@ -139,8 +149,16 @@
                 }) { IsBackground = true };
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
-                if (!ready.Wait(60000)) throw new TimeoutException("the UI thread did not start in 60 s");
-                if (failed != null) throw new Exception("the UI thread did not start", failed);
+                if (!ready.Wait(60000))
+                {
+                    _startFailure = new TimeoutException("the UI thread did not start in 60 s");
+                    throw _startFailure;
+                }
+                if (failed != null)
+                {
+                    _startFailure = failed;
+                    throw new Exception("the UI thread did not start", failed);
+                }
                 return _context;
             }
         }
